Every levy action on the mining tab (the two event options, the plain and gold levy, the gold confirmation callback and the show-UI request) looks up the first city object of server type 1. If the lookup returns no list at all, the handler throws on `.Length`. If the list is empty, the click does nothing and nothing is recorded. Clearing the levy cooldown fails just as quietly when cooldown 10 is missing.

These cases should never crash a click. They should leave a clear warning that names the action and says why no command went to the server, so a dead button can be diagnosed.

Every server command this tab sends is addressed to one city object: the first entry that `main.g_CityManager.GetDObjectDataByServerType(1)` returns. `OnBtnEventClick`, `OnBtnClick`, `OnMultiUse` and `CallShowUI` each repeat the same four lines. They fetch the array, test `dObjectDataByServerType.Length <= 0`, return if it is empty, and otherwise splice `dObjectDataByServerType[0].GUID` into a "levy" string. That guard is thin in two ways.

First, it assumes the array is never null. The manager probably does return null when the city has no objects of a type, so a click on either levy button or an event option would then raise a `NullReferenceException` from inside a GUI event handler. Second, an empty array is handled by returning without a trace. From the player's side the button simply does nothing. From the developer's side nothing points at the cause, because the handler gives no sign of why the server never saw the command.

`OnCleanCD` has the same blind spot in its own terms. When `GetCD(10, cCDown)` returns false, the whole body is skipped. A player who confirmed the clean-CD spend gets no command sent and no hint as to why.

I want one place that owns the "which city does a levy go to" decision and reports failure. I will add a small method, `GetLevyCity(string strAction)`, that returns the first type-1 `cCityObjData` or null. It checks null and empty separately and logs a different warning for each, so a log reader can tell "the manager had no list" apart from "the list was empty". The action name is passed in so the warning says which handler dropped its command. All four callers then shrink to a lookup, a null check and the send. The send lines change only in reading `pCity.GUID` instead of `dObjectDataByServerType[0].GUID`, so the command text stays character for character the same.

I also considered telling the player through `cFormSysVIM`, the way the crystal-capacity failure does. That path needs a string-table row, and I would be inventing one the data does not have. A missing type-1 city object is also a client-state inconsistency, not something the player did wrong, so a developer-facing warning fits better. `UnityEngine` is already used here for `Mathf` and `Time`, so `UnityEngine.Debug.LogWarning` adds no new dependency.

Throwing instead of logging would be worse. These methods run as click callbacks and as the `m_OnSelected` callback of the ask-spend form. An exception there would escape into the GUI dispatch for what is really just "nothing to send".

Keeping the lookup inline with an added `== null` in each of the four copies would fix the crash but keep four copies of the guard. Four copies of an identical warning string would soon drift apart. The helper keeps the wording in one spot and makes the action name the only varying part.

Order matters in `OnBtnClick`. Today the lookup happens before the crystal-capacity check, so with no city object the capacity message never appears. I keep that order: the helper is called at the top, and the method returns before the capacity test exactly where it does now. The plain levy branch further down then uses `pCity.GUID` for "levy <GUID> 1". `RunNewbieStep(12)` still follows it unchanged.

In `OnMultiUse`, the gold check still comes first. If `m_iGoldNeed` exceeds `iResGold`, the multi-use form opens and no lookup happens at all, as today. Only the branch that would send "levy <GUID> 2" calls the helper. `OnBtnEventClick` returns before setting `m_iNextTabIndex = 0`, as it already does when the array is empty. A failed lookup therefore still does not move the event tab.

`OnCleanCD` gets an `else` on the `GetCD(10, cCDown)` test that logs "cFormCommonTabMining.OnCleanCD: cooldown 10 not found; clean_cd not sent". The `iSel != 0` case stays silent, because that is the player choosing cancel, not a failure. The doc comments on `OnBtnEventClick`, `OnBtnClick`, `OnCleanCD` and `CallShowUI` say "silently", "nothing is sent" or "does nothing". They need rewording so they mention the warning; otherwise they become false.

Two example inputs. Suppose the manager returns null for type 1 and the player taps `m_Btn[1]`. Today `OnBtnClick` throws on `dObjectDataByServerType.Length`. Afterwards it logs "cFormCommonTabMining.OnBtnClick: city manager returned no list for server type 1; levy command not sent" and returns. No crystal check runs and no newbie step advances.

Now suppose the manager returns an empty array and the event option with `m_iTag` 0 is clicked. Today the method returns with no output. Afterwards it logs "cFormCommonTabMining.OnBtnEventClick: no city object of server type 1; levy command not sent". Either way nothing is sent, and `m_iNextTabIndex` stays unchanged.

With a normal city, nothing visible changes. The existing flow still reads 250 in `m_LblInfoValue[0]`, taps `m_Btn[1]` and sees the cooldown caption start at ten minutes. That flow still sends "levy <GUID> 1" to the same GUID. A test should pin three things. A tap on `m_Btn[1]` and on each `m_BtnEvent` with a null and with an empty type-1 list sends nothing, does not throw, and logs one warning naming the handler. `OnCleanCD(0)` with no cooldown 10 sends no "clean_cd" and logs its warning. The happy path still sends byte-identical levy strings.

@@ -233,34 +233,36 @@
 
 	/// <summary>
 	/// Tag 0 sends option 1 ("levy &lt;GUID&gt; 4 1") and any other tag sends option 2, then asks
-	/// OnUpdate to switch to tab 0. Nothing is sent when no type-1 city object exists.
+	/// OnUpdate to switch to tab 0. When no type-1 city object exists, nothing is sent, the tab
+	/// stays put and GetLevyCity logs a warning.
 	/// </summary>
 	public virtual void OnBtnEventClick(cGUIBase obj) 
 	{
-		cCityObjData[] dObjectDataByServerType = main.g_CityManager.GetDObjectDataByServerType(1);
-		if (dObjectDataByServerType.Length <= 0)
+		cCityObjData pCity = this.GetLevyCity("OnBtnEventClick");
+		if (pCity == null)
 		{
 			return;
 		}
 		if (obj.m_iTag == 0)
 		{
-			TcpSocket.MudServerMgr.SInput.SendData("levy " + dObjectDataByServerType[0].GUID + " 4 1");
+			TcpSocket.MudServerMgr.SInput.SendData("levy " + pCity.GUID + " 4 1");
 		}
 		else
 		{
-			TcpSocket.MudServerMgr.SInput.SendData("levy " + dObjectDataByServerType[0].GUID + " 4 2");
+			TcpSocket.MudServerMgr.SInput.SendData("levy " + pCity.GUID + " 4 2");
 		}
 		this.m_iNextTabIndex = 0;
 	}
 
 	/// <summary>
-	/// Gives up silently if there is no type-1 city object.
+	/// Gives up before the capacity check if there is no type-1 city object; GetLevyCity then
+	/// logs a warning naming this handler.
 	/// </summary>
 	public virtual void OnBtnClick(cGUIBase obj) 
 	{
 		bool flag = true;
-		cCityObjData[] dObjectDataByServerType = main.g_CityManager.GetDObjectDataByServerType(1);
-		if (dObjectDataByServerType.Length <= 0)
+		cCityObjData pCity = this.GetLevyCity("OnBtnClick");
+		if (pCity == null)
 		{
 			return;
 		}
@@ -296,7 +298,7 @@
 			}
 			else
 			{
-				TcpSocket.MudServerMgr.SInput.SendData("levy " + dObjectDataByServerType[0].GUID + " 1");
+				TcpSocket.MudServerMgr.SInput.SendData("levy " + pCity.GUID + " 1");
 				main.g_PlayerProp.RunNewbieStep(12);
 			}
 		}
@@ -334,12 +336,12 @@
 			}
 			else
 			{
-				cCityObjData[] dObjectDataByServerType = main.g_CityManager.GetDObjectDataByServerType(1);
-				if (dObjectDataByServerType.Length <= 0)
+				cCityObjData pCity = this.GetLevyCity("OnMultiUse");
+				if (pCity == null)
 				{
 					return;
 				}
-				TcpSocket.MudServerMgr.SInput.SendData("levy " + dObjectDataByServerType[0].GUID + " 2");
+				TcpSocket.MudServerMgr.SInput.SendData("levy " + pCity.GUID + " 2");
 			}
 		}
 	}
@@ -378,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless iSel is 0 and cooldown 10 exists.
+	/// Sends nothing unless iSel is 0 and cooldown 10 exists; a missing cooldown 10 is logged as a
+	/// warning, while any other iSel is a cancel and stays silent.
 	/// </summary>
 	public virtual void OnCleanCD(int iSel) 
 	{
@@ -409,6 +412,10 @@
 					string cmd = "clean_cd " + num2;
 					TcpSocket.MudServerMgr.SInput.SendData(cmd);
 				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("cFormCommonTabMining.OnCleanCD: cooldown 10 not found; clean_cd not sent");
 			}
 		}
 	}
@@ -641,16 +648,38 @@
 	}
 
 	/// <summary>
-	/// Sends "levy &lt;GUID&gt; 3" for the first type-1 city object, or nothing when none exists.
+	/// Sends "levy &lt;GUID&gt; 3" for the first type-1 city object; when none exists it sends
+	/// nothing and GetLevyCity logs a warning.
 	/// </summary>
 	public virtual void CallShowUI() 
 	{
+		cCityObjData pCity = this.GetLevyCity("CallShowUI");
+		if (pCity == null)
+		{
+			return;
+		}
+		TcpSocket.MudServerMgr.SInput.SendData("levy " + pCity.GUID + " 3");
+	}
+
+	/// <summary>
+	/// Returns the first city object of server type 1, which every levy command is addressed to.
+	/// When the city manager returns no list, or an empty one, it logs a warning naming
+	/// strAction and the reason, and returns null so the caller sends nothing.
+	/// </summary>
+	public virtual cCityObjData GetLevyCity(string strAction)
+	{
 		cCityObjData[] dObjectDataByServerType = main.g_CityManager.GetDObjectDataByServerType(1);
+		if (dObjectDataByServerType == null)
+		{
+			UnityEngine.Debug.LogWarning("cFormCommonTabMining." + strAction + ": city manager returned no list for server type 1; levy command not sent");
+			return null;
+		}
 		if (dObjectDataByServerType.Length <= 0)
 		{
-			return;
-		}
-		TcpSocket.MudServerMgr.SInput.SendData("levy " + dObjectDataByServerType[0].GUID + " 3");
+			UnityEngine.Debug.LogWarning("cFormCommonTabMining." + strAction + ": no city object of server type 1; levy command not sent");
+			return null;
+		}
+		return dObjectDataByServerType[0];
 	}
 
 	static cFormCommonTabMining()
